Each imported file row tracks how many records of the current type there are and how many of them have been back-tested, but it only offers a ready-made "completed/total" progress text for the whole file. A view that wants per-type progress has to stitch the two counters together itself. The row should offer per-type progress text in the same "completed/total" form. That text should stay current when either counter changes, including when only the per-type total changes.

The row already has two per-type counters, `OneTypeRecordsTotal` and `OneTypeCompletedRecordCount`. Each setter stores its value and raises its own notification, and nothing else happens. For the whole file, the `CompletedRecordCount` setter rebuilds `Progress` as completed + "/" + `RecordsTotal` before it raises its own notification, so a bound column can show "37/120" directly. The per-type counters have no such companion. A list column for the current type's progress would need a multi-binding or a converter that repeats the string format the class already owns.

I want a per-type progress string that mirrors `Progress`, built as "completed/total" from the two per-type fields, with its own notification. I considered copying the `CompletedRecordCount` pattern exactly, where only the completed-count setter rebuilds the string. That would repeat the weakness that the comment on `RecordsTotal` admits: after a new total, the text keeps showing the old one until the count is set again. So both per-type setters call one small private helper. The string is derived data, so its setter is private. A caller cannot assign text that the next counter update would silently overwrite. I am not changing `RecordsTotal` or `Progress`. Callers already rely on `Progress` appearing only once `CompletedRecordCount` is set, and an existing test expects "37/120" built in that order.

Ordering follows the existing convention. The derived text raises its notification first, and the counter whose setter ran raises its own after it. So by the time a listener sees "OneTypeCompletedRecordCount", `OneTypeProgress` is already current. Like every other setter here, the new one does not compare the old and new values, so it notifies on every counter assignment even when the text is unchanged. That matches the rest of the class. Before either counter is set, the new property is null, just as `Progress` is null until the completed count is set. After the first assignment to either counter, it holds a string even if the other counter is still 0.

Take a row where `OneTypeRecordsTotal` is set to 40 and then `OneTypeCompletedRecordCount` to 15. Today the row exposes only the two integers, and nothing reads "15/40". With the change, the text is "0/40" after the first assignment and "15/40" after the second. If the per-type total then becomes 50, the text becomes "15/50" immediately, without the count being touched.

A test should subscribe to `PropertyChanged`, set the per-type total and then the per-type count, and check three things: the text after each step, that "OneTypeProgress" arrives just before each counter's own name, and that changing only the total refreshes the text. It should also confirm that `Progress` is untouched by the per-type counters.

@@ -171,6 +171,9 @@
             set
             {
                 oneTypeRecordsTotal = value;
+                // Unlike RecordsTotal, a new per-type total rebuilds OneTypeProgress at once,
+                // so the per-type text never shows a stale total.
+                RefreshOneTypeProgress();
                 OnPropertyChanged("OneTypeRecordsTotal");
             }
 
@@ -189,10 +192,39 @@
             set
             {
                 oneTypeCompletedRecordCount = value;
+                RefreshOneTypeProgress();
                 OnPropertyChanged("OneTypeCompletedRecordCount");
             }
         }
         private int oneTypeCompletedRecordCount;
+
+        /// <summary>
+        /// 当前类型数据的回测进度
+        /// Built as completed/total from the per-type counters, for example 15 completed of 40
+        /// gives "15/40". It is rebuilt and notified before the counter that changed raises its
+        /// own notification.
+        /// </summary>
+        public string OneTypeProgress
+        {
+            get
+            {
+                return oneTypeProgress;
+            }
+            private set
+            {
+                oneTypeProgress = value;
+                OnPropertyChanged("OneTypeProgress");
+            }
+        }
+        private string oneTypeProgress;
+
+        /// <summary>
+        /// 刷新当前类型数据的回测进度
+        /// </summary>
+        private void RefreshOneTypeProgress()
+        {
+            OneTypeProgress = oneTypeCompletedRecordCount + "/" + oneTypeRecordsTotal;
+        }
 
         /// <summary>
         /// 已回测的数量
